The discover page reacts to only one key, F1, so its commands have no direct shortcuts. Please let Ctrl+1 to Ctrl+7, on the top row or the numpad, run the seven commands in this order: getting started, AVR development, extension gallery, start site, compiler, production center, help manager.

One press must run one command, even when the key is held or the page has been loaded more than once, and the shortcuts must do nothing while the page is not visible. Once the page is unloaded it should stop listening to its window altogether, F1 included. F1 should likewise respond once per key event.

The page listens for keys through UserControl_KeyDown, which is attached to the hosting window and not to the control. Its only branch checks for Key.F1 and asks the help service for a topic. Every other key falls through, so somebody working from the keyboard has no direct way to run one of the page's commands. Tabbing to a link probably works, but that depends on the markup and takes several keystrokes.

The commands already exist as ICommand properties on the view model, and the constructor puts that view model in DataContext. The shortcut therefore only has to turn a digit into one of those commands and execute it. Going through the command, and not through the browser helper directly, means the key does what the property is set to do, and it covers the entries that run an IDE command as well as the web links.

I see two places for the mapping from digit to command. A chain of key checks in the code-behind would work, but it would make the control know each command by name. I prefer a lookup on the view model, GetShortcutCommand, which takes a Key and returns the command or null. The control then deals with modifiers, visibility and event handling, and the view model decides the order. WPF input bindings on the control are another option, but they only fire when focus is inside the control, while F1 here deliberately works anywhere in the window. The digits should behave like F1 in that respect.

The attachment itself needs care before more keys hang on it. UserControl_Loaded gets the window and adds the handler each time it runs, and nothing there removes an earlier subscription. WPF can raise Loaded again when a control leaves the tree and returns. After two such events on the same window, one F1 calls the help service twice. With the digits added on top, one Ctrl+1 would open the same web page twice, which is far more annoying.

So I keep the window in a field, _hostWindow, and pair the subscription with a release. Unloaded is hooked in the constructor, so the markup does not need to change. Loaded also releases first, which covers a second Loaded with no Unloaded in between. After that there is at most one subscription per control, and an unloaded page no longer reacts to F1 in a window it has left. That is a visible change for F1, and I think it is the right one, because a page that is gone should not answer for the window. If no window is found, Loaded still fails at the subscription as it does today; I leave that alone.

Loaded and visible are not the same thing. A host may collapse the page and keep it in the tree, in which case the handler stays attached. A hidden page that opens a browser on Ctrl+2 would be baffling, so the digit branch also requires IsVisible. F1 keeps its present condition there, since all I want to change about it is the duplicate response and the life after unloading.

The modifier test is an exact comparison with ModifierKeys.Control. Ctrl+Alt+digit, which is how AltGr arrives on many layouts, and Ctrl+Shift+digit are left to whoever else wants them. The F1 test stays a separate if with no modifier check, so Ctrl+F1 still opens help: it passes through the digit branch, finds no command, and reaches the old code. Holding a key produces repeated KeyDown events, so a repeat is marked as handled but does not execute anything.

Some concrete inputs. Ctrl+3 on the top row arrives as Key.D3; today it fails the F1 comparison and nothing happens. Under the new lookup its distance from Key.D1 is 2, which selects OpenGalleryCommand. Numpad 3 is measured from Key.NumPad1 and also gives 2. Ctrl+8 gives 7, which is outside the seven entries, so the result is null and the event continues unhandled. Ctrl+0 gives -1 and is rejected by the lower bound. Letters sit beyond the top-row digits in the enumeration and come out at 9 or more, so they are rejected too.

Two things remain to be checked. If the hosting window is the IDE's main window, existing Ctrl+digit bindings may take the key before it reaches us, so I want to try it there. The page text probably says nothing about the shortcuts, and labelling them belongs in the markup as a follow-up. An exception from a command would surface from the key handler much as it would from a click, so I add no catch.

A test can pin the lookup without any window: D1 and NumPad1 return GettingStartedCommand, D7 returns OpenHelpManagerCommand, and D0, D8, NumPad0 and A return null. With a hosted control, it is worth raising Loaded twice and confirming that a single key event runs the command once, then raising Unloaded and confirming that neither Ctrl+1 nor F1 has any effect.

@@ -14,6 +14,9 @@
     /// </summary>
     public partial class DiscoverObvaFen
     {
+        // Window whose key events the page listens to; null while the page is not loaded.
+        private System.Windows.Window _hostWindow;
+
         #region Constructors
 
         /// <summary>
@@ -25,6 +28,7 @@
             // Each control gets its own view model; only the DTE is shared, through a static
             // field.
             DataContext = new DiscoverObvaFenViewModel();
+            Unloaded += UserControl_Unloaded;
         }
         #endregion
 
@@ -38,6 +42,22 @@
         /// <param name="e"></param>
         private void UserControl_KeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+digit runs a command of the page, but only while the page itself is visible.
+            if (Keyboard.Modifiers == ModifierKeys.Control && IsVisible)
+            {
+                var viewModel = DataContext as DiscoverObvaFenViewModel;
+                var command = viewModel == null ? null : viewModel.GetShortcutCommand(e.Key);
+                if (command != null)
+                {
+                    // Repeats of a held key are swallowed, so one press runs one command.
+                    e.Handled = true;
+                    if (!e.IsRepeat && command.CanExecute(null))
+                    {
+                        command.Execute(null);
+                    }
+                }
+            }
+
             // The handler sits on the window, so F1 anywhere in it opens help by a fixed keyword.
             if (e.Key == Key.F1)
             {
@@ -58,8 +78,29 @@
         {
             // Hooked at Loaded because the hosting window can only be found once the control is in
             // a visual tree.
-            var window = System.Windows.Window.GetWindow(this);
-            window.KeyDown += UserControl_KeyDown;
+            // Loaded can be raised more than once, so any earlier hook is released first.
+            DetachKeyHandler();
+            _hostWindow = System.Windows.Window.GetWindow(this);
+            _hostWindow.KeyDown += UserControl_KeyDown;
+        }
+
+        /// <summary>
+        /// Unloaded event handler to detach events from the hosting window
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachKeyHandler();
+        }
+
+        private void DetachKeyHandler()
+        {
+            if (_hostWindow != null)
+            {
+                _hostWindow.KeyDown -= UserControl_KeyDown;
+                _hostWindow = null;
+            }
         }
         #endregion
     }
@@ -197,6 +238,28 @@
             OpenHelpManagerCommand = new RelayCommand(OpenHelpManager);
         }
 
+        /// <summary>
+        /// Command for a digit key, 1 to 7 on the top row or the numpad; null for any other key.
+        /// </summary>
+        public ICommand GetShortcutCommand(Key key)
+        {
+            // The position in this list is the digit, starting at 1.
+            var commands = new[]
+            {
+                GettingStartedCommand,
+                AvrDevelopmentCommand,
+                OpenGalleryCommand,
+                TeltarexStartCommand,
+                XCCompilerCommand,
+                ProductionCenterCommand,
+                OpenHelpManagerCommand
+            };
+
+            // The numpad digits come after the top row and the letters in the Key enumeration.
+            var index = key >= Key.NumPad0 ? key - Key.NumPad1 : key - Key.D1;
+            return index >= 0 && index < commands.Length ? commands[index] : null;
+        }
+
         #region openurl and execute commands methods
 
         private void OpenWebPageinBrowser(string url)
